When a permit joining request is sent, the log entry only repeats the raw hex strings, such as "Permit Duration: 3C" and "TC Significance: 01". The reader has to convert the duration to seconds, remember that 00 and FF are special, and work out when the network stops accepting devices. The entry should also say in plain words what was asked for, both on success and on error. When a timed request succeeds, it should give the approximate time at which joining ends. Existing log fields, the recorded command text and the request itself must stay as they are.

ManagementCommandPermitJoiningRequest takes three hex strings, turns the last two into the bytes bPermitDur and bTCSignif, and writes a log entry once the request has an outcome. Both the success entry and the error entry print sPermitDur and sTCSignif exactly as they came in. The parsed values are already to hand, but the log never uses them, so the reader is left to do the conversion that the method has just done.

The duration matters most, because it is not a plain number. In ZigBee a value of 00 turns joining off, FF leaves it on with no time limit, and everything between is a count of seconds. An entry reading "Permit Duration: FF" looks like a long timeout of 255 seconds to someone who only converts the hex, and "Permit Duration: 00" next to "Status: SUCCESS" gives no hint that the network has just been closed to new devices.

I want the explanation in the log entry and not in the command line built as CommandValue. That string starts with "PermitJoining " and is put together from the three raw inputs, and the replay code calls ManagementCommandPermitJoiningRequest again with three strings of its own. Recorded commands are probably split on spaces before that call, so extra words there would risk breaking a replay. The log is meant for people, so it is the right home for the wording.

Within the entry I keep the present "Dst Addr", "Permit Duration" and "TC Significance" fields as they are and put the plain reading on two lines of its own, between the significance and the status. Replacing the hex would lose the exact values that went out, which are still useful when comparing with a frame capture. It would also make new logs differ from older saved ones in fields that people may search for. The status stays last in both entries.

Success and error need slightly different wording. After an error the destination may not have changed its joining state at all, so the entry says "Joining requested:" and gives no end time. After success it says "Joining:" and, for a timed request, goes on to say until when. Giving an end time after a failure would suggest that a window is open when it probably is not.

For the end time I count from the moment the success branch is reached. The request call waits for the response and may send a second time, so a clock read before the call could be several seconds early. The destination starts its own timer when it handles the request, which is a little before the response gets back, so the figure can be slightly late. That is why the text says "until about". I read the clock once and use the same value for the TIME header and the end time, so the two always differ by exactly the duration.

Take a request for destination 1A2B with duration 3C and significance 01 that succeeds at 14:05:10 by the local clock. Today the entry shows "Permit Duration: 3C", "TC Significance: 01" and "Status: SUCCESS". With the change it shows those same three fields, with "Joining: allowed for 60 s, until about 14:06:10" and a sentence on the trust centre ahead of the status. The exact look of the time follows the machine's regional settings, as the header already does.

Now take duration 00 with significance 00. Today a successful entry still reads like any other, with "Permit Duration: 00" and a SUCCESS status. With the change it says "Joining: disabled", with no end time, because there is no window to count. Duration FF gives "allowed with no time limit", again with no end time. If the same FF request fails, the line reads "Joining requested: allowed with no time limit" and the status still carries the error code.

The boundaries are simple because the argument is a single byte. 01 gives one second and FE gives 254 seconds, so a timed window never reaches five minutes and a time without a date is clear enough, even when it passes midnight. Some newer stack revisions may treat FF as FE and close the window after all. The wording describes the requested value, and I would check it against the devices in use if that difference matters to anyone.

The significance byte gets the same treatment. 01 means that the request also applies to the trust centre authentication policy when the destination is the trust centre, and 00 means that it does not. The conversion accepts any hex byte, so something like 05 can reach this point. I call such a value reserved and do not reject it, because rejecting would change which requests are sent, and this work is only about what the log says.

The wording goes into small static methods that take the byte, and for the end time also a start time. Writing the conditions inside the two AppendText calls would repeat them and make already long expressions harder to read. Passing the start time in also means the end time can be worked out without depending on the system clock. The two special durations get named constants, since both the wording and the end time have to agree on them.

A test should pin down the wording for durations 00, 01, 3C, FE and FF, and for significance 00, 01 and one value outside that pair. It should check that the end time is empty for 00 and FF and is the start time plus 60 seconds for 3C. Around the method itself, the checks that matter are that the error entry never carries an end time, that the raw fields keep their text, and that the recorded command line is still the four space-separated parts it is now.

@@ -6,7 +6,8 @@
  * the serial or socket manager, chosen by _iConnection. The request is sent and the handler waits
  * for a matching response on discQueue, resending once, then detaches the handler on every exit.
  * The permit-joining child form is created lazily, disables most of this window's controls while
- * open, and raises the request event handled here.
+ * open, and raises the request event handled here. The log entry for a permit joining request
+ * gives the raw hex values and, below them, their meaning in plain words.
  */
 using System;
 using System.Text;
@@ -756,7 +757,9 @@
 		/// <summary>
 		/// Parses the hex strings, for example duration "3C" gives 60 and "FF" gives 255. It
 		/// records the command line in listBox1 except during a replay, and sends only while
-		/// bSendCommand is enabled. The result is shown in the progress bar, label and log.
+		/// bSendCommand is enabled. The result is shown in the progress bar, label and log. The log
+		/// entry also puts the duration and significance into words and, when a timed request
+		/// succeeds, gives the approximate time at which joining ends.
 		/// </summary>
 		private void ManagementCommandPermitJoiningRequest(string sDstAddr, string sPermitDur, string sTCSignif)
 		{
@@ -766,6 +769,10 @@
 			dstAddr = StringToByteArray(sDstAddr);
 			Byte bPermitDur = System.Convert.ToByte(sPermitDur, ConstData.HEX);
 			Byte bTCSignif = System.Convert.ToByte(sTCSignif, ConstData.HEX);
+			
+			// Used only in the log; the recorded command line keeps the raw hex strings.
+			string sJoining = DescribePermitDuration(bPermitDur);
+			string sTrustCentre = DescribeTCSignificance(bTCSignif);
 			
 			string CommandValue = "";
 			CommandValue = "PermitJoining " + sDstAddr + " " + sPermitDur + " " + sTCSignif;
@@ -780,7 +787,8 @@
 					progressBarNew.Refresh();
 					LbLevel.Refresh();
 					
-					richTextBox1.AppendText("\n\n-------TIME: "+DateTime.Now.ToLongTimeString()+"-------\n"+"PermitJoining:\n\n"+"Dst Addr: "+sDstAddr+"\n"+"Permit Duration: "+sPermitDur+"\n"+"TC Significance: "+sTCSignif+"\n"+"Status ERROR: "+System.Convert.ToString(ret));
+					// No end time here: the destination may not have changed its joining state.
+					richTextBox1.AppendText("\n\n-------TIME: "+DateTime.Now.ToLongTimeString()+"-------\n"+"PermitJoining:\n\n"+"Dst Addr: "+sDstAddr+"\n"+"Permit Duration: "+sPermitDur+"\n"+"TC Significance: "+sTCSignif+"\n"+"Joining requested: "+sJoining+"\n"+"Trust centre: "+sTrustCentre+"\n"+"Status ERROR: "+System.Convert.ToString(ret));
 					return;
 				}
 				else 
@@ -790,8 +798,61 @@
 					LbLevel.Text = "PermitJoining OK";
 					LbLevel.Refresh();
 					
-					richTextBox1.AppendText("\n\n-------TIME: "+DateTime.Now.ToLongTimeString()+"-------\n"+"PermitJoining:\n\n"+"Dst Addr: "+sDstAddr+"\n"+"Permit Duration: "+sPermitDur+"\n"+"TC Significance: "+sTCSignif+"\n"+"Status: SUCCESS");
-				}
+					// The window is counted from the response, not from the first send, because
+					// the request may have been sent twice.
+					DateTime dtNow = DateTime.Now;
+					richTextBox1.AppendText("\n\n-------TIME: "+dtNow.ToLongTimeString()+"-------\n"+"PermitJoining:\n\n"+"Dst Addr: "+sDstAddr+"\n"+"Permit Duration: "+sPermitDur+"\n"+"TC Significance: "+sTCSignif+"\n"+"Joining: "+sJoining+DescribeJoiningEnd(bPermitDur, dtNow)+"\n"+"Trust centre: "+sTrustCentre+"\n"+"Status: SUCCESS");
+				}
+			}
+		}
+		
+		// Permit duration values that are not a number of seconds.
+		private const Byte PERMIT_DUR_DISABLED = 0x00;
+		private const Byte PERMIT_DUR_UNLIMITED = 0xFF;
+		
+		/// <summary>
+		/// Puts a permit duration byte into words for the log, for example 0x3C gives "allowed for
+		/// 60 s".
+		/// </summary>
+		private static string DescribePermitDuration(Byte bPermitDur)
+		{
+			switch (bPermitDur)
+			{
+				case PERMIT_DUR_DISABLED:
+					return "disabled";
+				case PERMIT_DUR_UNLIMITED:
+					return "allowed with no time limit";
+				default:
+					return "allowed for " + System.Convert.ToString(bPermitDur) + " s";
+			}
+		}
+		
+		/// <summary>
+		/// Returns the text that gives the end of a timed joining window opened at dtFrom, or an
+		/// empty string when the duration does not describe a timed window.
+		/// </summary>
+		private static string DescribeJoiningEnd(Byte bPermitDur, DateTime dtFrom)
+		{
+			if ( (bPermitDur == PERMIT_DUR_DISABLED) || (bPermitDur == PERMIT_DUR_UNLIMITED) )
+				return "";
+			
+			return ", until about " + dtFrom.AddSeconds(bPermitDur).ToLongTimeString();
+		}
+		
+		/// <summary>
+		/// Puts the trust-centre significance byte into words for the log. Only 0x00 and 0x01 have
+		/// a meaning; any other value is still sent, and is logged as reserved.
+		/// </summary>
+		private static string DescribeTCSignificance(Byte bTCSignif)
+		{
+			switch (bTCSignif)
+			{
+				case 0x00:
+					return "authentication policy not affected";
+				case 0x01:
+					return "authentication policy affected if the destination is the trust centre";
+				default:
+					return "reserved significance value";
 			}
 		}
 
